CopyFolderFiles only copies the files that sit directly in the source folder. Anything in a subfolder is left out silently, and the returned count gives no hint of it, so a caller who treats the result as a full backup of a save folder can lose data. Let a caller ask for the subfolders to be copied as well, at any depth, including empty ones, with every copied file counted in the result. A destination placed inside the source must not end up copied into itself. Existing two-argument calls must behave exactly as they do now.

CopyFolderFiles takes one listing of fromPersDataFolder through GetDirectoryFiles, deletes any existing destination with its contents, makes the destination again and loops over the listing. Its own comment says that it copies the top-level files. Nothing in the method looks for a folder below the source, so a nested folder is neither copied nor reported.

The return value hides the gap. It is srcFilePaths.Length, the size of the top-level listing, so a caller who compares it with what it expects from that same listing sees a perfect match. This matters for saves: LoadingSavingCheck deletes both a backup folder and a source data folder with deleteAllFiles set to true. A recursive delete next to a flat copy is an uncomfortable pair, whether or not the two ever meet today.

Take a folder saves that holds a.txt, b.txt and a subfolder teams with c.txt in it. Today CopyFolderFiles("saves", "backup") leaves backup with a.txt and b.txt and returns 2. There is no backup/teams at all. With the new option set to true, the same folders give a.txt, b.txt and teams/c.txt under backup, and the result is 3.

I make this an optional third parameter, includeSubfolders, with false as its default. Calls with two arguments still compile and still get the flat copy and the flat count. Switching everyone to a deep copy would be simpler, but it would change both the contents of the destination and the returned number for callers who never asked for that.

The obvious alternative is for CopyFolderFiles to call itself for each subfolder. That works badly here, because each call begins by deleting its destination and taking fresh listings, and the tree would be discovered while it is being written to. I prefer to collect the subfolder names once and then run a plain loop over them, which keeps the deletion in a single place at the start.

Another option is Directory.GetFiles with SearchOption.AllDirectories. It returns full paths, so I would have to cut the base path off each one to rebuild the relative name, and that depends on the returned prefix matching the string I pass in, character for character. It would also miss empty folders. Walking DirectoryInfo objects and joining their Name values gives relative names directly, with no prefix to strip.

The walk lives in GetSubfolderNames and the recursive AddSubfolderNames. A name is added before the walk goes into that folder, so parents always come before children. The parts are joined with Path.AltDirectorySeparatorChar, which is the slash the rest of the path building uses, so a nested name such as teams/old can be appended to either the source or the destination name.

The moment of the listing is the delicate part. Suppose the destination is saves/backup and the source is saves. If I list before the deletion, the old backup counts as a subfolder of the source, although it is about to vanish. If I list after the new destination is made, the fresh empty backup is found and copied into itself. Between those two steps it does not exist at all, so that is where I take the list.

With that order, saves containing a.txt, b.txt, teams/c.txt and an old backup/a.txt gives 3 when copied to saves/backup with the option on, and there is no saves/backup/backup. This needs no comparison of paths, which would have to cope with trailing slashes and with file systems that ignore case. The flat call on the same folders returns 2, as it does now.

The opposite overlap is already a trap: if the source is the destination, or lies inside it, the deletion removes the source before its files are read. I do not change that for two-argument calls. With the option on, the walk probably throws DirectoryNotFoundException, because the folder is gone by then, but the deletion has still happened. I state in the method comment that the source must not be placed like that.

A missing source is similar. The present loop reads Length from the listing, and the comment says the folder must exist for that reason. The flat path still fails when the listing's Length is read, after the destination has been cleared and remade. With subfolders requested, the walk fails a little earlier, before the destination is made again. Both are errors by the caller, and I see no reason to turn either into a silent zero.

The loop body is now needed for the top level and for every subfolder, so it moves into CopyListedFiles, which takes the listing and the two folder names and returns the listing's length. The file handling itself stays as it is: text still goes through ReadFromDataPathToChar and WriteToDataPathChar with FileMode.CreateNew. That means nested files are decoded and encoded as text just as top-level ones are, so this remains a copy for text files and not for binary ones.

Each subfolder is made before its files are copied. That gives CreateNew a folder to write into, and it also means that an empty subfolder appears in the destination even though it adds nothing to the count. The result counts files only. The new using for System.Collections.Generic is there for the list of names, and the comments on the file and on the method have to mention the deeper copy.

A test should pin down the flat call first: two top-level files and one nested file give 2 and no nested folder. The same tree with the option on should give 3, with the nested text equal to its source. I would add a folder two levels down, an empty subfolder, and a copy into a folder inside the source, run twice in a row to show that the second run neither grows nor nests. These need a real persistent data folder, so they probably belong in a play mode or editor test.

@@ -4,9 +4,11 @@
  * '/', and the caller's relative name. The persistent path is read once in the static constructor
  * and reused by every DataPath method. The readers return null when the file is missing, and the
  * writers open a FileStream in the caller's FileMode wrapped in a StreamWriter. XOR and
- * ValidateJson touch no files.
+ * ValidateJson touch no files. CopyFolderFiles copies the files directly in a folder and, when
+ * asked, the whole tree of folders below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -302,20 +304,81 @@
 	}	
 	
 	/// <summary>
+	/// Returns the names of all folders below the folder, at any depth and relative to it. A folder
+	/// always comes before the folders inside it. Throws when the folder is missing.
+	/// </summary>
+	static List<string> GetSubfolderNames(string directoryName)
+	{
+		string thePath          = persistentDataPath + Path.AltDirectorySeparatorChar + directoryName;
+		List<string> names      = new List<string>();
+		
+		AddSubfolderNames(new DirectoryInfo(thePath), "", names);
+		// Done
+		return names;
+	}	
+	
+	/// <summary>
+	/// parentName is put in front of each name, so it is either empty or ends with the separator.
+	/// </summary>
+	static void AddSubfolderNames(DirectoryInfo folder, string parentName, List<string> names)
+	{
+		foreach (DirectoryInfo subfolder in folder.GetDirectories())
+		{
+			string name = parentName + subfolder.Name;
+			names.Add(name);
+			AddSubfolderNames(subfolder, name + Path.AltDirectorySeparatorChar, names);
+		}
+	}	
+	
+	/// <summary>
 	/// Replaces toPersDataFolder with a copy of the top-level files of fromPersDataFolder, both
 	/// relative to the persistent path, and returns how many were copied. The source folder must
-	/// exist, because the loop reads the listing's Length. Any existing destination is deleted with
-	/// its contents first, so CreateNew on the new folder finds no file in the way.
-	/// </summary>
-	public int CopyFolderFiles(string fromPersDataFolder, string toPersDataFolder)
+	/// exist, because CopyListedFiles reads the listing's Length. Any existing destination is
+	/// deleted with its contents first, so CreateNew on the new folder finds no file in the way.
+	/// Because of that deletion the source must not be the destination or lie inside it.
+	/// With includeSubfolders true, every folder below the source is also made under the
+	/// destination, empty ones too, and its files are copied and counted. The destination may then
+	/// lie inside the source; it is not copied into itself.
+	/// </summary>
+	public int CopyFolderFiles(string fromPersDataFolder, string toPersDataFolder, bool includeSubfolders = false)
 	{
 		string[] srcFilePaths       = GetDirectoryFiles (fromPersDataFolder);
 		
 		if (ExistDirectoryAtDataPath (toPersDataFolder))
 			DeleteDirectoryAtDataPath (toPersDataFolder, true);
 		
+		// Listed after the old destination is gone and before the new one is made, so a destination
+		// inside the source is never taken for a part of it.
+		List<string> subfolders     = new List<string>();
+		if (includeSubfolders)
+			subfolders = GetSubfolderNames (fromPersDataFolder);
+		
 		MakeDirectoryAtDataPath (toPersDataFolder);
 		
+		int copiedFiles = CopyListedFiles (srcFilePaths, fromPersDataFolder, toPersDataFolder);
+		
+		for (int i = 0; i < subfolders.Count; i++) 
+		{
+			string srcFolder = fromPersDataFolder + "/" + subfolders[i];
+			string dstFolder = toPersDataFolder + "/" + subfolders[i];
+			
+			// Made even when there is no file to copy, so empty folders are kept.
+			MakeDirectoryAtDataPath (dstFolder);
+			copiedFiles += CopyListedFiles (GetDirectoryFiles (srcFolder), srcFolder, dstFolder);
+		}
+		
+		srcFilePaths   = null;
+		GC.Collect();
+		// Done
+		return copiedFiles;
+	}	
+	
+	/// <summary>
+	/// Copies the files of one listing of fromPersDataFolder into toPersDataFolder, which must
+	/// exist, and returns how many there were.
+	/// </summary>
+	static int CopyListedFiles(string[] srcFilePaths, string fromPersDataFolder, string toPersDataFolder)
+	{
 		for (int i = 0; i < srcFilePaths.Length; i++) 
 		{
 			FileInfo theSourceFile = new FileInfo (srcFilePaths[i]);
@@ -326,11 +389,7 @@
 			WriteToDataPathChar(fileName, src, FileMode.CreateNew);
 			theSourceFile = null;
 		}
-		
-		int copiedFiles = srcFilePaths.Length;
-		srcFilePaths   = null;
-		GC.Collect();
-		// Done
-		return copiedFiles;
+		// Done
+		return srcFilePaths.Length;
 	}	
 }
